Calendar entry captions show stray separators when an entry has no project, client or task: a task and client without a project read "Design; ; Retail". Captions should list only the details that are filled in, so short calendar lines stay readable.

GetCalEntryLine builds the caption for a calendar appointment from Task, Project and Client, depending on the configured CalLineStyle. The three styles that combine several fields concatenate them with a fixed "; " between each pair, whether or not the fields hold anything. A DBNull or empty column turns into an empty string through ToString, so its separator stays behind with nothing beside it.

With TaskPrjClient, Task "Design", a blank Project and Client "Retail", the present expression gives "Design; ; Retail". With TaskPrj and the same row it gives "Design; ", with a dangling tail. I want these to read "Design; Retail" and "Design". A row with all three fields filled, say "Design", "Website" and "Retail", must still give "Design; Website; Retail", in the same order and with the same separator.

I could test each field inside each case, but that repeats the same separator logic three times, and the three-field style needs several combinations. Cleaning up doubled separators after concatenation is worse, because it could alter text that a user really typed into a task or client name. A small private helper that takes the parts in order, skips the blank ones and puts the separator only between parts already kept covers all three styles. I treat a part made only of spaces as blank, but append the others untrimmed so that filled text is unchanged. The signature stays as it is, so the code that passes this caption to Appointments.Add needs no change and picks up the tidier text.

If every selected field is blank, the combined styles now yield an empty string instead of bare separators, which matches what the Task style already gives for an empty task. An unlisted style still returns null. One cost is that "Design; Retail" no longer hints that a project is missing; I accept that for a short caption. A test should pin down a blank first, middle and last part, all parts blank, and all parts filled.

@@ -508,7 +508,21 @@
 		}
 
 		/// <summary>
-		/// Joins Task, Project and Client with "; " as the configured line style selects. For
+		/// Joins the parts with "; " in the order given, leaving out any that are blank.
+		/// </summary>
+		private string JoinFilledParts(params string[] Parts)
+		{
+			string Line = "";
+			foreach (string Part in Parts)
+			{
+				if (Part.Trim().Length > 0)
+					Line += (Line.Length > 0 ? "; " : "") + Part;
+			}
+			return Line;
+		}
+
+		/// <summary>
+		/// Joins the filled-in ones of Task, Project and Client as the line style selects. For
 		/// example, TaskClient with Task "Design" and Client "Retail" gives "Design; Retail". An
 		/// unlisted style returns null.
 		/// </summary>
@@ -519,13 +533,13 @@
 			switch (this.AppData.AppConf.GetCalLineStyle())
 			{
 				case CalLineStyle.TaskPrjClient:
-					AString = ARow["Task"].ToString() + "; " + ARow["Project"].ToString() + "; " + ARow["Client"].ToString();
+					AString = JoinFilledParts(ARow["Task"].ToString(), ARow["Project"].ToString(), ARow["Client"].ToString());
 					break;
 				case CalLineStyle.TaskPrj:
-					AString = ARow["Task"].ToString() + "; " + ARow["Project"].ToString();
+					AString = JoinFilledParts(ARow["Task"].ToString(), ARow["Project"].ToString());
 					break;
 				case CalLineStyle.TaskClient:
-					AString = ARow["Task"].ToString() + "; " + ARow["Client"].ToString();
+					AString = JoinFilledParts(ARow["Task"].ToString(), ARow["Client"].ToString());
 					break;
 				case CalLineStyle.Task:
 					AString = ARow["Task"].ToString();
